The runtime-install test repeats the same failure check for every rejected manifest: write the manifest, expect an IOException, and confirm that no bin folder was left behind. The checksum case at the end spells it out again, and that copy names no manifest when the bin assertion fails. One shared failure check would keep every rejection case identical and make each one report which manifest it used.

InstallRuntimeCopiesAValidManifestAndRejectsEachBreach checks failures in two spots. In the foreach over the bad manifests, each pass calls Setup.Manifest, runs Assert.Throws<IOException> around Call("InstallRuntime", root), and then asserts that bin does not exist, with the manifest as the failure message. The checksum case after the loop does the same three steps by hand. It keeps the exception so it can check its text, and its Assert.False(Directory.Exists(bin)) has no message. The two copies have already drifted. If the last case leaves a bin folder behind, the report says only that the assertion was false. The loop cases at least print their manifest.

I want one private static helper next to Call, Field and Prepare. It takes the install root and the manifest text, writes the manifest, asserts that InstallRuntime throws IOException, asserts that root/bin is absent with the manifest as the message, and returns the exception. Returning it lets the checksum case keep its Assert.Contains on "checksum failed: b+c.dll" without a second path. The helper builds the bin path with Path.Combine(root, "bin"), which is how the test builds its own bin variable, so both refer to the same folder. The loop body shrinks to one call. I considered a helper that also took the expected message text, but only one case checks text. Returning the exception keeps that check at the call site, where the reader sees which case it belongs to.

Nothing is loosened. Every case still has to throw IOException and leave no bin folder, and the checksum case still needs its message. The only difference in order is that the bin check for the checksum case now runs before the message check. Both checks must still pass. The comment saying the manifest is the failure message moves into the helper, where the assertion it explains now lives. The comment above the loop, "each must throw and leave no bin folder", stays true because the helper does both. The bin variable is still used by the success half of the test, so it stays. The empty-string manifest passes through the helper unchanged. Setup.Manifest writes "" and InstallRuntime is expected to throw as before.

Here is the checksum case as an example. Today, if InstallRuntime throws "checksum failed: b+c.dll" but leaves bin behind, Assert.False fails with no user message. After the change it fails with the message "[{a.dll entry},{b+c.dll entry}]", the same form the loop cases already give. For the duplicated-entry manifest "[plain,plain]", the checks are the same as before: IOException is thrown and bin must be absent.

The helper only asserts. It does not delete root or bin, so cleanup stays in the test. On success the test still ends with Directory.Delete(root, true).

@@ -32,6 +32,19 @@
     /// array itself and Main would get two arguments.
     /// </summary>
     private static int Prepare(string folder) => (int)Call("Main", (object)new[] { "--preparar", folder });
+
+    /// <summary>
+    /// Writes the manifest, expects InstallRuntime to reject it with an IOException and checks that
+    /// no bin folder was left behind. The manifest is the failure message, so a failing case shows
+    /// which one it was. The exception is returned so a caller can check its text.
+    /// </summary>
+    private static IOException InstallFails(string root, string manifest)
+    {
+        Setup.Manifest(root, manifest);
+        var error = Assert.Throws<IOException>(() => Call("InstallRuntime", root));
+        Assert.False(Directory.Exists(Path.Combine(root, "bin")), manifest);
+        return error;
+    }
 
     [Fact]
     public void PrepareRejectsFilesThatAreNotTheExpectedOnes()
@@ -103,20 +116,13 @@
             // outright, where .NET Framework returns null for it.
             ""
         })
-        {
-            Setup.Manifest(root, manifest);
-            Assert.Throws<IOException>(() => Call("InstallRuntime", root));
-            // The manifest is the failure message, so a failing case shows which one it was.
-            Assert.False(Directory.Exists(bin), manifest);
-        }
+            InstallFails(root, manifest);
 
         // The cache file changes after plus recorded its hash, so only the checksum no longer
         // matches.
         File.WriteAllText(Path.Combine(root, "modules/client_runtime/cache/b_plus_c.dll"), "changed");
-        Setup.Manifest(root, "[" + plain + "," + plus + "]");
-        var checksum = Assert.Throws<IOException>(() => Call("InstallRuntime", root));
+        var checksum = InstallFails(root, "[" + plain + "," + plus + "]");
         Assert.Contains("checksum failed: b+c.dll", checksum.Message);
-        Assert.False(Directory.Exists(bin));
         Directory.Delete(root, true);
     }
 
